A mapping in the manager keeps only its current values. Once a user has changed the mount point, label, credentials, size or options, nothing on the mapping shows that it differs from what was loaded, and the loaded values are gone. The mapping should say, in a way the UI can bind to, whether it holds changes that are not saved yet. Setting a value back by hand should clear that state, and a mapping that was never loaded should count as unsaved. Callers also need to mark the current values as saved, and to return to the last saved ones.

The proxy is a set of bindable properties that are filled from a Mapping. Each setter except the one for Id puts the incoming value into its field through SetPropertyAndValidate or SetProperty and stops there. The constructor that takes a Mapping calls FromSource and also stops there. After that call the object has no memory of what it was given, so the first assignment to Label or MountPoint destroys the only copy of the loaded value that the proxy had.

That matters because these objects stand between loading and saving. The configuration module builds one proxy per loaded mapping when it resets its list, and a user then works on that list for a while. A view that wants to mark a changed row, or a command that should be enabled only when there is something to save, has nothing to ask. Each would have to keep its own copy of the mappings and its own comparison, and those comparisons would drift apart as properties are added.

The right home for the answer is the proxy, since it knows which properties make up a mapping and sees every assignment. I give it a private Mapping called original, which holds the last saved values, and a bindable HasUnsavedChanges. Two public methods go with them: AcceptChanges takes the current values as the saved ones, and RevertChanges copies the saved ones back.

The first design question is when the saved values are recorded. The tempting place is FromSource, because its name suggests loading. But the mappings view model calls FromSource with the result of another object's ToSource, so FromSource is probably also the way values travel between live view models after a dialog closes. If it recorded the baseline, an incoming change could declare itself saved at the moment it arrives. So FromSource stays a plain copy, and only the constructor that receives a Mapping follows it with AcceptChanges.

The second question is what to record. Keeping a reference to the Mapping passed in would be cheaper, but that object belongs to the data layer, and anyone who writes to it would silently move the baseline. AcceptChanges therefore stores the result of ToSource. This relies on ToSource handing back a separate object that carries every compared property, which is its role as the counterpart of FromSource and is worth confirming in a test.

A simpler alternative is a flag that any setter turns on. It would be wrong in a common case: a user types a new label, thinks better of it and types the old one again. Take a mapping loaded with Label "Data". Today, assigning "Backup" and then "Data" leaves "Data" in the field and no trace of either step. With a one-way flag the mapping would end up marked as changed although it equals the saved one. With the comparison, HasUnsavedChanges goes to true on "Backup" and back to false on "Data".

Text needs one special rule. A label that was never filled in may be loaded as null, while a text box that is typed into and then cleared normally hands back an empty string. To the user both are an empty field. SameText treats null and empty as equal and compares everything else exactly, case included. So a null Label that becomes empty leaves HasUnsavedChanges at false, while "data" against "Data" turns it to true, which is right for paths and passwords too. Type, Size and Options are compared directly.

Id is left out of the comparison on purpose. It identifies the mapping and is not something a user changes in a form, and a number assigned while saving should not by itself make the mapping look altered. It is still copied by FromSource, so RevertChanges restores it together with the rest. A caller that assigns a new Id when saving should call AcceptChanges afterwards, which it has to do anyway for the state to clear.

A proxy that was not built from a Mapping has no baseline. The mapping edit view model creates such proxies itself, and what they describe has probably not been stored under those values. I let the field start as true and have UpdateHasUnsavedChanges report true whenever original is null, so a new mapping counts as unsaved until AcceptChanges is called. RevertChanges has nothing to go back to there and leaves the values alone. Clearing them instead would throw away a user's input for no benefit.

FromSource needs some care because it goes through the public setters, and each of them except the one for Id now refreshes the state. Suppose the saved mapping has Label "Data" and MountPoint "/a", the proxy currently has Label "Backup", and the incoming values are "Data" and "/b". Label is copied early and MountPoint last, so a refresh after each assignment would report false in the middle and true at the end. A bound save button would flicker, and a handler could act on a state that never really existed. The copyingFromSource field suppresses the refresh during the copy, and a single refresh runs at the end.

I put that final refresh in a finally block together with the reset of the field. If the copy throws, for instance because source is null, the exception still reaches the caller as it does today, but the proxy is not left with its tracking switched off, and the state matches whatever values were actually copied. The order of the assignments stays as it is, so listeners on the individual properties hear about them in the same sequence.

HasUnsavedChanges is a stored property with a private setter and not a computed one, because a computed value would need some way to raise a notification on behalf of another property. Going through SetProperty, which the class already uses for an int and for MappingFlags, gives the binding its notification in the same manner as the other properties. The notification for the changed property itself comes first and the one for HasUnsavedChanges follows, so a handler should listen to HasUnsavedChanges and not read it while handling Label.

Validation is untouched by this. The refresh runs after SetPropertyAndValidate and reads back the stored property, so it reflects what the proxy really holds, not what was offered to it. A value that fails validation but is stored counts as an unsaved change, which is sensible, since the user still has something to fix or undo. Existing callers keep compiling because no signature changes. What still has to happen elsewhere is a call to AcceptChanges once a save has succeeded; until then a mapping that has been saved but not reloaded keeps reporting true, which errs on the safe side.

Tests should pin the transitions. A proxy built from a Mapping starts at false, and one built without a Mapping starts at true. Changing each of the eight compared properties alone gives true, and restoring it gives false. Calling FromSource with different values gives true, which guards the decision not to take the baseline there. AcceptChanges gives false and moves the point that RevertChanges returns to, and writing to the Mapping passed to the constructor afterwards has no influence. Finally, a copy like the "/a" and "/b" one above should raise no notification for HasUnsavedChanges at all, since it is true before and after, assuming SetProperty stays silent on an equal value, as such helpers usually do.

@@ -19,6 +19,9 @@
         private int type;
         private MappingFlags options;
         private int size;
+        private Mapping original;
+        private bool hasUnsavedChanges = true;
+        private bool copyingFromSource;
 
         /// <summary>Initializes a new instance of the <see cref="MappingEditViewModelProxy"/> class.</summary>
         /// <param name="source">The mapping.</param>
@@ -26,6 +29,7 @@
             : base((IView)null)
         {
             this.FromSource(source);
+            this.AcceptChanges();
         }
 
         /// <summary>Initializes a new instance of the <see cref="MappingEditViewModelProxy"/> class.</summary>
@@ -51,6 +55,7 @@
             set
             {
                 this.SetPropertyAndValidate(ref this.mountPoint, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -68,6 +73,7 @@
             set
             {
                 this.SetPropertyAndValidate(ref this.sourcePath, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -84,6 +90,7 @@
             set
             {
                 this.SetPropertyAndValidate(ref this.label, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -99,6 +106,7 @@
             set
             {
                 this.SetProperty(ref this.type, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -115,6 +123,7 @@
             set
             {
                 this.SetPropertyAndValidate(ref this.username, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -131,6 +140,7 @@
             set
             {
                 this.SetPropertyAndValidate(ref this.password, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -147,6 +157,7 @@
             set
             {
                 SetPropertyAndValidate(ref size, value);
+                this.UpdateHasUnsavedChanges();
             }
         }
 
@@ -162,6 +173,23 @@
             set
             {
                 this.SetProperty(ref this.options, value);
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the mapping differs from its last saved values.</summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        /// <remarks>A mapping that was not created from a source counts as unsaved until <see cref="AcceptChanges"/> is called.</remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasUnsavedChanges, value);
             }
         }
 
@@ -189,17 +217,82 @@
 
         /// <summary>Copies from source.</summary>
         /// <param name="source">The source.</param>
+        /// <remarks>The copied values are not taken as saved, see <see cref="AcceptChanges"/>.</remarks>
         public void FromSource(Mapping source)
         {
-            this.Id = source.Id;
-            this.Label = source.Label;
-            this.Options = source.Options;
-            this.Password = source.Password;
-            this.Username = source.Username;
-            this.Size = source.Size;
-            this.Source = source.Source;
-            this.Type = source.Type;
-            this.MountPoint = source.MountPoint;
+            this.copyingFromSource = true;
+            try
+            {
+                this.Id = source.Id;
+                this.Label = source.Label;
+                this.Options = source.Options;
+                this.Password = source.Password;
+                this.Username = source.Username;
+                this.Size = source.Size;
+                this.Source = source.Source;
+                this.Type = source.Type;
+                this.MountPoint = source.MountPoint;
+            }
+            finally
+            {
+                this.copyingFromSource = false;
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>Takes the current values as the saved ones.</summary>
+        public void AcceptChanges()
+        {
+            this.original = this.ToSource();
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>Restores the last saved values. Does nothing if the mapping was never saved.</summary>
+        public void RevertChanges()
+        {
+            if (this.original != null)
+            {
+                this.FromSource(this.original);
+            }
+        }
+
+        /// <summary>Compares two texts, an empty text equals a missing one.</summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns><c>true</c> if the texts are the same; otherwise, <c>false</c>.</returns>
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>Refreshes the unsaved state, except while values are being copied from a source.</summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (this.copyingFromSource)
+            {
+                return;
+            }
+
+            this.HasUnsavedChanges = this.original == null || this.DiffersFrom(this.original);
+        }
+
+        /// <summary>Checks whether any editable value differs from the given mapping.</summary>
+        /// <param name="other">The mapping to compare with.</param>
+        /// <returns><c>true</c> if at least one value differs; otherwise, <c>false</c>.</returns>
+        private bool DiffersFrom(Mapping other)
+        {
+            return !SameText(this.MountPoint, other.MountPoint)
+                || !SameText(this.Source, other.Source)
+                || !SameText(this.Label, other.Label)
+                || !SameText(this.Username, other.Username)
+                || !SameText(this.Password, other.Password)
+                || this.Type != other.Type
+                || this.Size != other.Size
+                || this.Options != other.Options;
         }
 
         #endregion
